The client spells out the same routes again and again for numbering ranges, control-number ranges, held documents, integrations and label scales. The four save members that take an optional id also each restate the rule that no id means POST to the collection and an id means PUT to the item. A route or rule change has to be made in many spots, and one is easily missed. State each of these routes and the save rule once. Every request must stay exactly as it is today, so the label scale list, which writes its route out literally, keeps doing so. Public members keep their signatures.

The members I am looking at are thin wrappers: each picks an HTTP verb, builds a route and hands both to `GetAsync` or `SendAsync`. That is fine for one wrapper, but here the same resource appears in several neighbouring members, and each of them writes the resource's route from scratch. The route is knowledge about the server, and it is held in as many copies as there are calls.

Counting the copies makes the point. Numbering ranges are spelled four times as `{EInvoicePath}/ranges`: the list, the provider resolutions and both arms of `SaveRangeAsync`. Control ranges are spelled three times under `free-forms`, held documents five times, integrations six times, and label scales four times through `ApiBasePath`, plus once more as a literal in `GetLabelScalesAsync`.

The second repetition is a rule rather than a string. `SaveRangeAsync`, `SaveControlRangeAsync`, `SaveHeldDocumentAsync` and `SaveLabelScaleAsync` all contain the same conditional: `id is null` gives a POST to the collection route, anything else gives a PUT to that route followed by `id.Value`. Only the DTO type and the route differ. Each one also carries a comment explaining the same rule in slightly different words.

Nothing is wrong in behaviour today; the four conditionals agree with each other. The weakness is that nothing keeps them in agreement. Someone who touches one arm of one ternary gets a save that creates at one address and updates at another, and it compiles happily because both sides are just strings.

So I want two things: one named route per resource, and one helper that owns the create-or-update choice. `CreateOrUpdateAsync` takes the collection route, the nullable id, the request and the token. It derives the item route itself from the collection route, which means a caller can no longer supply two addresses that disagree.

I write the routes as private expression-bodied properties rather than constants. A constant interpolated from `ApiBasePath` and `EInvoicePath` only compiles if both of those are themselves constants, and I would have to check that first. An instance property works whatever kind of member they are, and it evaluates the same interpolation at the moment of the call, as the present lines do. Building one extra short string costs nothing worth weighing beside an HTTP request.

The helper's request parameter is typed `object`. The present calls give `SendAsync` a single type argument, the response type, while passing many different request types and sometimes null as the body, so its body parameter is almost certainly `object?` already. Passing the request through one more method with the same static type should therefore leave the serialized JSON alone. The four save members always pass a request, so the helper does not need to accept null.

Integrations share the route but not the helper. `CreateIntegrationAsync` returns `IntegrationKeyDto` while `UpdateIntegrationAsync` returns `IntegrationDto`, and they are two separate members with no nullable id. Forcing them through `CreateOrUpdateAsync` would need a common result type and would lose the distinction that creating and rotating hand back the key type. They only take `IntegrationsRoute`, and the rotate, active and revoke actions append their suffixes to it.

`GetLabelScalesAsync` is the awkward one. It uses the literal `api/v1/label-scales` and its comment says so. The text probably matches what `ApiBasePath` yields, but that still has to be checked, and if it did not match, switching it would silently change a request. Since requests must stay identical, I leave that line alone and say next to `LabelScalesRoute` that the list does not use it, so the exception is deliberate and easy to find.

Take `SaveHeldDocumentAsync` with a null id. Today the first arm sends a POST to `{ApiBasePath}/held-documents` with `r` as the body. Afterwards the helper receives `HeldDocumentsRoute`, which interpolates to the same text, sees the null id and sends a POST there with the same body and token. The result type is `HeldDocumentDto` in both cases.

Now take the id `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Today the second arm sends a PUT to `{ApiBasePath}/held-documents/3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Afterwards the helper appends a slash and `id.Value` to the collection route, and a Guid interpolates in the same default form, so the address is character for character the same. An empty Guid is not null, so it still goes out as a PUT in both versions.

Query strings need the same care. `SendToLabelScaleAsync` with a null `scaleId` and `all` true ends in `/label-scales/send?all=true` now and will still do so; with an id it still gains `&scaleId=` and the value. `SetIntegrationActiveAsync` keeps its lowercase flag, and `GetHeldDocumentsAsync` keeps handing `kind` to `QueryString` after the route. Only the leading part of each address comes from a new place.

The public surface does not move: the members keep their names, parameters, defaults and return types, and the additions are private. The class's constructor sits in `LanverexApiClient.Core.cs`, so the class spans several files, and the new names have to be free across all of them; I pick the `Route` suffix because the existing bases end in `Path`. The overview comment at the top describes the save rule as something each save method does, so it should now point at the helper, and the per-member comments repeating the rule can go.

A test worth having captures the outgoing request with a stub handler. For each of the four save members it should pin the verb and address for a null id and for a fixed id, because those eight cases cover the helper and every route passed to it. One case each for the provider resolutions, the held document delete, an integration action and the label scale send would then pin the suffixes appended to the shared routes. The same assertions should hold before and after, which is the whole claim of this work.

@@ -3,9 +3,11 @@
  * ads, document numbering, electronic invoicing, fiscal devices, control-number ranges, held
  * documents, purchase intake, quotes, integrations and label scales. Most members are one-line
  * wrappers that build a route under ApiBasePath or EInvoicePath and pass it to the class's
- * GetAsync or SendAsync helpers, with QueryString adding optional parameters. Save methods that
- * take a nullable id POST to the collection route when the id is null and PUT to the item route
- * otherwise. Members that need the raw response call SendCoreAsync directly and then read or
+ * GetAsync or SendAsync helpers, with QueryString adding optional parameters. Resources that are
+ * both created and updated with JSON requests have their collection route in a private *Route
+ * property. Save methods that take a nullable id go through CreateOrUpdateAsync, which POSTs to
+ * the collection route when the id is null and PUTs to the item route otherwise.
+ * Members that need the raw response call SendCoreAsync directly and then read or
  * inspect it themselves: the multipart ad upload, the sale-to-document lookup, and the XML
  * download.
  */
@@ -29,6 +31,29 @@
     IMessagingClient, ILabelClient, IPosExtrasClient, IRetentionCertificatesClient, ITerminalsClient, ISellersClient, ITaxSettingsClient,
     ITreasuryClient, ICashConceptsClient, IUpdateClient, IVoidClient, IInventoryVoucherClient, IWaitersClient, IWithholdingClient
 {
+    #region Shared routes
+
+    // Collection routes of the resources that are both created and updated with JSON requests.
+    // Item and action routes are built by appending to these.
+    private string NumberingRangesRoute => $"{EInvoicePath}/ranges";
+
+    // Control number ranges are served from the free-forms route.
+    private string ControlRangesRoute => $"{ApiBasePath}/free-forms";
+
+    private string HeldDocumentsRoute => $"{ApiBasePath}/held-documents";
+
+    private string IntegrationsRoute => $"{ApiBasePath}/integrations";
+
+    // GetLabelScalesAsync does not use this one; it keeps its own literal route.
+    private string LabelScalesRoute => $"{ApiBasePath}/label-scales";
+
+    // The one place that decides between creating and updating: a null id POSTs the request to
+    // the collection route, any other id PUTs it to the item route below that collection.
+    private Task<TDto> CreateOrUpdateAsync<TDto>(string collectionRoute, Guid? id, object request, CancellationToken ct) =>
+        id is null
+            ? SendAsync<TDto>(HttpMethod.Post, collectionRoute, request, ct)
+            : SendAsync<TDto>(HttpMethod.Put, $"{collectionRoute}/{id.Value}", request, ct);
+    #endregion
     #region Digital printer
 
     // Replaces the stored printer settings with a PUT and returns the settings as the server
@@ -136,17 +161,16 @@
 
     // Lists the locally stored numbering ranges.
     public Task<IReadOnlyList<NumberingRangeDto>> GetRangesAsync(CancellationToken ct = default) =>
-        GetAsync<IReadOnlyList<NumberingRangeDto>>($"{EInvoicePath}/ranges", ct);
+        GetAsync<IReadOnlyList<NumberingRangeDto>>(NumberingRangesRoute, ct);
 
     // Fetches resolutions from the provider route, which lives under /ranges but is a separate
     // endpoint from the local list.
     public Task<IReadOnlyList<ProviderResolutionDto>> GetProviderResolutionsAsync(CancellationToken ct = default) =>
-        GetAsync<IReadOnlyList<ProviderResolutionDto>>($"{EInvoicePath}/ranges/provider", ct);
-
-    // A null id creates a range with POST; otherwise the range at that id is updated with PUT.
+        GetAsync<IReadOnlyList<ProviderResolutionDto>>($"{NumberingRangesRoute}/provider", ct);
+
+    // Creates or updates a numbering range, depending on whether id is null.
     public Task<NumberingRangeDto> SaveRangeAsync(Guid? id, SaveNumberingRangeRequest r, CancellationToken ct = default) =>
-        id is null ? SendAsync<NumberingRangeDto>(HttpMethod.Post, $"{EInvoicePath}/ranges", r, ct)
-                   : SendAsync<NumberingRangeDto>(HttpMethod.Put, $"{EInvoicePath}/ranges/{id.Value}", r, ct);
+        CreateOrUpdateAsync<NumberingRangeDto>(NumberingRangesRoute, id, r, ct);
 
     // Dates are formatted as four-digit year, two-digit month and two-digit day, so any time of
     // day is dropped; a null From or To stays null through the ?. operator.
@@ -232,28 +256,25 @@
         SendAsync(HttpMethod.Post, $"{ApiBasePath}/fiscal-device/{saleId}/fail", request, ct);
     // Control number ranges live directly under the free-forms route, with no "/ranges" suffix.
     public Task<IReadOnlyList<ControlNumberRangeDto>> GetControlRangesAsync(CancellationToken ct = default) =>
-        GetAsync<IReadOnlyList<ControlNumberRangeDto>>($"{ApiBasePath}/free-forms", ct);
-
-    // A null id creates a control range with POST; otherwise the range at that id is updated with
-    // PUT.
+        GetAsync<IReadOnlyList<ControlNumberRangeDto>>(ControlRangesRoute, ct);
+
+    // Creates or updates a control range, depending on whether id is null.
     public Task<ControlNumberRangeDto> SaveControlRangeAsync(Guid? id, SaveControlNumberRangeRequest request, CancellationToken ct = default) =>
-        id is null ? SendAsync<ControlNumberRangeDto>(HttpMethod.Post, $"{ApiBasePath}/free-forms", request, ct)
-                   : SendAsync<ControlNumberRangeDto>(HttpMethod.Put, $"{ApiBasePath}/free-forms/{id.Value}", request, ct);
+        CreateOrUpdateAsync<ControlNumberRangeDto>(ControlRangesRoute, id, request, ct);
     // Held documents sit directly under the API base
     public Task<IReadOnlyList<HeldDocumentDto>> GetHeldDocumentsAsync(HeldDocumentKind? kind, CancellationToken ct = default) =>
-        GetAsync<IReadOnlyList<HeldDocumentDto>>($"{ApiBasePath}/held-documents" + QueryString(("kind", kind)), ct);
+        GetAsync<IReadOnlyList<HeldDocumentDto>>(HeldDocumentsRoute + QueryString(("kind", kind)), ct);
 
     public Task<HeldDocumentDto> GetHeldDocumentAsync(Guid id, CancellationToken ct = default) =>
-        GetAsync<HeldDocumentDto>($"{ApiBasePath}/held-documents/{id}", ct);
-
-    // A null id stores a new held document; otherwise the one at that id is overwritten with PUT.
+        GetAsync<HeldDocumentDto>($"{HeldDocumentsRoute}/{id}", ct);
+
+    // Stores a new held document or overwrites an existing one, depending on whether id is null.
     public Task<HeldDocumentDto> SaveHeldDocumentAsync(Guid? id, SaveHeldDocumentRequest r, CancellationToken ct = default) =>
-        id is null ? SendAsync<HeldDocumentDto>(HttpMethod.Post, $"{ApiBasePath}/held-documents", r, ct)
-                   : SendAsync<HeldDocumentDto>(HttpMethod.Put, $"{ApiBasePath}/held-documents/{id.Value}", r, ct);
+        CreateOrUpdateAsync<HeldDocumentDto>(HeldDocumentsRoute, id, r, ct);
 
     // Deletes by id and reads no response body.
     public Task DeleteHeldDocumentAsync(Guid id, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Delete, $"{ApiBasePath}/held-documents/{id}", null, ct);
+        SendAsync(HttpMethod.Delete, $"{HeldDocumentsRoute}/{id}", null, ct);
     /// <summary>Purchase intake info for one product.</summary>
     public Task<PurchaseProductInfoDto> GetPurchaseProductInfoAsync(Guid productId, Guid? warehouseId, CancellationToken ct = default) =>
         GetAsync<PurchaseProductInfoDto>($"{ApiBasePath}/inventory/purchase-info/{productId}" + QueryString(("warehouseId", warehouseId)), ct);
@@ -273,38 +294,38 @@
         GetAsync<CustomerPriceDto>($"{ApiBasePath}/quotes/price/{productId}" + QueryString(("customerId", customerId)), ct);
     // Lists all integrations.
     public Task<IReadOnlyList<IntegrationDto>> GetIntegrationsAsync(CancellationToken ct = default) =>
-        GetAsync<IReadOnlyList<IntegrationDto>>($"{ApiBasePath}/integrations", ct);
+        GetAsync<IReadOnlyList<IntegrationDto>>(IntegrationsRoute, ct);
     // Creating returns IntegrationKeyDto, a different type from the IntegrationDto that updates
-    // return.
+    // return, so the two stay separate members instead of sharing CreateOrUpdateAsync.
     public Task<IntegrationKeyDto> CreateIntegrationAsync(SaveIntegrationRequest r, CancellationToken ct = default) =>
-        SendAsync<IntegrationKeyDto>(HttpMethod.Post, $"{ApiBasePath}/integrations", r, ct);
+        SendAsync<IntegrationKeyDto>(HttpMethod.Post, IntegrationsRoute, r, ct);
     // Updates an integration by id and returns IntegrationDto rather than the key type.
     public Task<IntegrationDto> UpdateIntegrationAsync(Guid id, SaveIntegrationRequest r, CancellationToken ct = default) =>
-        SendAsync<IntegrationDto>(HttpMethod.Put, $"{ApiBasePath}/integrations/{id}", r, ct);
+        SendAsync<IntegrationDto>(HttpMethod.Put, $"{IntegrationsRoute}/{id}", r, ct);
     // Rotation also returns the key type, so a new key can be read from its result.
     public Task<IntegrationKeyDto> RotateIntegrationKeyAsync(Guid id, CancellationToken ct = default) =>
-        SendAsync<IntegrationKeyDto>(HttpMethod.Post, $"{ApiBasePath}/integrations/{id}/rotate", null, ct);
+        SendAsync<IntegrationKeyDto>(HttpMethod.Post, $"{IntegrationsRoute}/{id}/rotate", null, ct);
     // The flag is written in lowercase by hand, as in the other boolean query strings.
     public Task<IntegrationDto> SetIntegrationActiveAsync(Guid id, bool active, CancellationToken ct = default) =>
-        SendAsync<IntegrationDto>(HttpMethod.Post, $"{ApiBasePath}/integrations/{id}/active?active={(active ? "true" : "false")}", null, ct);
+        SendAsync<IntegrationDto>(HttpMethod.Post, $"{IntegrationsRoute}/{id}/active?active={(active ? "true" : "false")}", null, ct);
     // Revokes through its own POST route rather than through SetIntegrationActiveAsync.
     public Task<IntegrationDto> RevokeIntegrationAsync(Guid id, CancellationToken ct = default) =>
-        SendAsync<IntegrationDto>(HttpMethod.Post, $"{ApiBasePath}/integrations/{id}/revoke", null, ct);
+        SendAsync<IntegrationDto>(HttpMethod.Post, $"{IntegrationsRoute}/{id}/revoke", null, ct);
     // The route is a literal string here, not built from ApiBasePath.
     public Task<IReadOnlyList<LabelScaleDto>> GetLabelScalesAsync(CancellationToken ct = default) =>
         GetAsync<IReadOnlyList<LabelScaleDto>>("api/v1/label-scales", ct);
 
-    // A null id creates a scale with POST; otherwise the scale at that id is updated with PUT.
+    // Creates or updates a label scale, depending on whether id is null.
     public Task<LabelScaleDto> SaveLabelScaleAsync(Guid? id, SaveLabelScaleRequest request, CancellationToken ct = default) =>
-        id is null ? SendAsync<LabelScaleDto>(HttpMethod.Post, $"{ApiBasePath}/label-scales", request, ct) : SendAsync<LabelScaleDto>(HttpMethod.Put, $"{ApiBasePath}/label-scales/{id.Value}", request, ct);
+        CreateOrUpdateAsync<LabelScaleDto>(LabelScalesRoute, id, request, ct);
 
     // Tests the scale with the unsaved request body, so settings can be tried before they are
     // stored.
     public Task<LabelScaleActionResult> TestLabelScaleAsync(SaveLabelScaleRequest request, CancellationToken ct = default) =>
-        SendAsync<LabelScaleActionResult>(HttpMethod.Post, $"{ApiBasePath}/label-scales/test", request, ct);
+        SendAsync<LabelScaleActionResult>(HttpMethod.Post, $"{LabelScalesRoute}/test", request, ct);
 
     // scaleId is appended with "&" because the query already begins with "?all="; with all=false
     // and an id the route becomes send?all=false&scaleId=<id>, and without an id only all is sent.
     public Task<LabelScaleActionResult> SendToLabelScaleAsync(Guid? scaleId, bool all, CancellationToken ct = default) =>
-        SendAsync<LabelScaleActionResult>(HttpMethod.Post, $"{ApiBasePath}/label-scales/send?all={(all ? "true" : "false")}" + (scaleId is null ? string.Empty : $"&scaleId={scaleId.Value}"), null, ct);
+        SendAsync<LabelScaleActionResult>(HttpMethod.Post, $"{LabelScalesRoute}/send?all={(all ? "true" : "false")}" + (scaleId is null ? string.Empty : $"&scaleId={scaleId.Value}"), null, ct);
 }
